Editing the cost or schedule impact starts a separate background save for every change, and nobody waits for the outcome. Quick edits can overlap, a failed save leaves the unsaved value on screen, and the new history entry stays missing until something else reloads the history.

Impact saves should run one at a time, with edits made meanwhile combined into the next save. The history should then refresh, resetting its filters as any reload does, and a late, older reload must not replace newer entries. After a failure the last saved values return, and the screen can tell and offer a retry.

I start from SaveImpact. It formats the old pair of values, returns if nothing differs, writes both values to the entity, raises the two properties and calls Save with FireAndForget. The comment there says it plainly: the outcome never reaches the setter. Everything wrong here follows from that one sentence.

The first consequence is overlap. Take an entity with a null cost and a schedule of 5. Setting the cost to 1200 starts a save from " / 5" to "1200 / 5". Setting the schedule to 6 and then 7 straight afterwards starts two more, "1200 / 5" to "1200 / 6" and "1200 / 6" to "1200 / 7", whether or not the first has finished. Three calls are in flight for the same entity and nothing here fixes the order in which they land.

The second consequence is that a failure lies. If the save of 1200 fails, the entity keeps 1200 and so does the screen. The next edit, say schedule 7, then describes itself as a change from "1200 / 5", a state that was never stored. Probably any other save of that entity would also carry the 1200 along without a matching history entry.

The third is stale history. Save receives HistoryFieldAction.ImpactChanged and the two texts, so it most likely writes a history entry, but nothing reads the history again afterwards. The commands that open a modal do call LoadHistory when it reports a change, so impact is the odd one out.

I want one running save and a remembered pair of last saved values. When an edit arrives and no save is running, the entity still holds what was saved, so I capture that pair just before writing the new one. When a save is running, the edit only updates the entity. The running method compares the entity with the saved pair after each save and goes round again while they differ.

The obvious alternative is a queue that replays each edit in turn. I reject it because Save takes the entity itself, not a snapshot. A queued save for schedule 6 would run while the entity already holds 7, so its history text would disagree with what is sent. Combining the waiting edits keeps the text and the entity in step at the moment of the call. The price is that an intermediate value typed during a save gets no entry of its own, which I accept and which the request allows.

With the same inputs, if 6 and 7 are both typed while the first save runs, the new code makes two calls: " / 5" to "1200 / 5", then "1200 / 5" to "1200 / 7". If the schedule goes to 7 and back to 5 during the first save, the pairs compare equal when it ends and there is no second call. A single edit with nothing running produces exactly the texts it produces today.

For failure I choose to put the saved pair back instead of leaving the refused one in the entity. Showing 1200 with a warning would keep the typing, but the entity would still hold a value that was not stored. So the refused pair moves to its own field, the properties go back, HasImpactSaveFailed becomes true, and RetryImpactCommand sends the refused pair through SaveImpact again. In the example, cost returns to null, and a retry again saves " / 5" to "1200 / 5". Any real new edit clears the refused pair, because the user has moved on.

One case needs care: the save fails, but the user has already typed something newer. Restoring then would throw away an edit that was never attempted. An exception filter handles it: if the entity no longer holds the pair that was sent, the failure is absorbed and the loop tries the newest pair from the same saved baseline. It cannot spin by itself, since each further round after a failure needs another edit. When the pair is unchanged, the exception is rethrown after the restore, so FireAndForget still receives it as it does now.

The history reload belongs after the loop, once per run, and only if at least one save succeeded. It also has to happen when a first save succeeds and a second fails, because the first probably left an entry behind. That is why it sits in the finally block behind a flag. IsSavingImpact goes false before the reload starts, so an edit made while the history is being read begins its own save at once.

That makes overlapping reads of the history more likely than before, and LoadHistory today lets whichever read finishes last win. Suppose read 4 starts after one save and read 5 after the next, and 5 returns first. Today 4 would then overwrite the newer list with one lacking the latest entry. I number the reads and drop a result only when a higher number has already been shown. I prefer that to dropping everything but the latest, because if read 5 fails, read 4 is still worth showing.

A reload rebuilds the filters, so choices made in them are dropped, and an impact edit will now do that too. It matches what every other reload does, and doing it once per run keeps it to the minimum. Carrying choices over would need support in the filter class, which is a separate matter. The menus that await LoadHistory keep working unchanged: if their result is superseded, a newer list is already in place by the time they continue.

I add no locking. The setters are driven by bindings, so the edits and the continuations after each await probably all run on the UI thread, and the plain fields are enough. IsSavingImpact and HasImpactSaveFailed raise change notifications so a view can bind to them; until one does, the restored values still show through the two impact properties, which are raised as before.

Tests should use a service whose Save and GetHistory can be completed by hand. They should pin that a second edit makes no call until the first save ends, that the texts are those of the example, and that returning to the saved pair makes no extra call. For failure: the values return, the flag is set, a retry sends the refused pair, and a newer edit typed meanwhile is tried instead of lost. Last, history reads completed in reverse order must leave the newer list showing, and one run must cause exactly one reload.

@@ -3,8 +3,10 @@
  * WorkflowGroup; Initialize then starts the pin image load and reads the history. LoadHistory
  * rebuilds the history filters from the fetched items and then sets HistoryItems.
  * FilteredHistoryItems is recomputed on every read from those items, the filters and the sort
- * flag. Popovers and modals receive this instance and call back into it, and the impact properties
- * write to the workflow entity and save it in the background.
+ * flag. Popovers and modals receive this instance and call back into it. The impact properties
+ * write to the workflow entity and save it in the background, one save at a time: edits made while
+ * a save runs are combined into the next one. Once the edits are saved the history is read again;
+ * when a save fails, the last saved values are put back and the refused ones are kept for a retry.
  */
 using System.Windows.Input;
 using MvvmCross;
@@ -35,6 +37,15 @@
         private bool _isHistorySortedByDateAscending;
         private List<WorkflowHistoryItem> _historyItems = new();
         private List<WorkflowFilterItemViewModel> _historyFilters = new();
+        // History loads are numbered as they start, so that a slow one cannot replace the result
+        // of one that started after it.
+        private int _startedHistoryLoads;
+        private int _shownHistoryLoad;
+        private bool _isSavingImpact;
+        // The impact values as last saved; only meaningful while a save is running.
+        private (decimal? Cost, decimal? Schedule) _savedImpact;
+        // The impact values whose save failed, or null when there is nothing to retry.
+        private (decimal? Cost, decimal? Schedule)? _rejectedImpact;
 
         public WorkflowDetailViewModel(WorkflowService workflowService, DocumentService documentService, IMvxNavigationService navigationService)
         {
@@ -75,6 +86,8 @@
                     await LoadHistory();
                 }
             });
+            // Does nothing unless an impact save has failed since the last edit.
+            RetryImpactCommand = new MvxCommand(RetryImpact);
             // The pin's plan opens in the viewer at the pin's page.
             OpenPinCommand = new MvxAsyncCommand(async () =>
             {
@@ -137,7 +150,8 @@
         }
 
         /// <summary>
-        /// Edited through WorkflowImpactConverter; a change is saved.
+        /// Edited through WorkflowImpactConverter; a change is saved, and taken back when the save
+        /// fails.
         /// </summary>
         public decimal? CostImpact
         {
@@ -153,6 +167,21 @@
             set => SaveImpact(Workflow.Workflow.CostImpact, value);
         }
 
+        /// <summary>
+        /// True from the first impact edit until it and all edits made meanwhile are saved or refused.
+        /// </summary>
+        public bool IsSavingImpact
+        {
+            get => _isSavingImpact;
+            private set => SetProperty(ref _isSavingImpact, value);
+        }
+
+        /// <summary>
+        /// True when the last impact edit could not be saved and was taken back. The next edit or
+        /// a retry resets it.
+        /// </summary>
+        public bool HasImpactSaveFailed => _rejectedImpact != null;
+
         public ICommand ToggleHistorySortCommand { get; }
 
         public ICommand ClearHistoryFiltersCommand { get; }
@@ -172,6 +201,11 @@
         public MvxAsyncCommand EditReferenceNumberCommand { get; }
 
         public MvxAsyncCommand AttachFilesCommand { get; }
+
+        /// <summary>
+        /// Applies the impact values whose save failed once more and saves them.
+        /// </summary>
+        public ICommand RetryImpactCommand { get; }
 
         public ICommand OpenPinCommand { get; }
 
@@ -202,11 +236,21 @@
 
         public async Task LoadHistory()
         {
+            var load = ++_startedHistoryLoads;
             var history = await _workflowService.GetHistory(Workflow.Workflow.Id);
+            // Loads can overlap, for example after two impact saves in a row. A result is dropped
+            // only when a later load is already shown, so a later load that fails does not cost
+            // the earlier result.
+            if (load < _shownHistoryLoad)
+            {
+                return;
+            }
+
+            _shownHistoryLoad = load;
             var items = history.Cast<object>().ToList();
-            // Filters are rebuilt from the new items on every load, so choices made in the
-            // previous filters are dropped. The items are cast to object because the filter takes
-            // an untyped list and untyped selectors.
+            // Filters are rebuilt from the new items on every load that is shown, so choices made
+            // in the previous filters are dropped. The items are cast to object because the filter
+            // takes an untyped list and untyped selectors.
             HistoryFilters = new List<WorkflowFilterItemViewModel>
             {
                 new(Localize("workflow_history_action"), items, h => ((WorkflowHistoryItem)h).Action.ToString(),
@@ -221,12 +265,15 @@
 
         private async Task LoadPinImage() => Workflow.PinImagePath = await _workflowService.GetFile(Workflow.Workflow.PinPageImageFileId);
 
+        private (decimal? Cost, decimal? Schedule) CurrentImpact => (Workflow.Workflow.CostImpact, Workflow.Workflow.ScheduleImpact);
+
+        // The text for the history: cost 1200 with schedule 5 gives "1200 / 5", and a null cost
+        // gives " / 5".
+        private static string FormatImpact((decimal? Cost, decimal? Schedule) impact) => $"{impact.Cost} / {impact.Schedule}";
+
         private void SaveImpact(decimal? cost, decimal? schedule)
         {
             var workflow = Workflow.Workflow;
-            // The old text is captured before the entity changes, and the new text uses the same
-            // format: cost 1200 with schedule 5 gives "1200 / 5", and a null cost gives " / 5".
-            var old = $"{workflow.CostImpact} / {workflow.ScheduleImpact}";
             // Two nulls compare equal here, so rewriting the same values, null or not, returns
             // without a save.
             if (workflow.CostImpact == cost && workflow.ScheduleImpact == schedule)
@@ -234,13 +281,91 @@
                 return;
             }
 
-            workflow.CostImpact = cost;
-            workflow.ScheduleImpact = schedule;
+            if (!IsSavingImpact)
+            {
+                // With no save running the entity still holds the saved values, so they are
+                // captured before it changes.
+                _savedImpact = CurrentImpact;
+            }
+
+            SetRejectedImpact(null);
+            ApplyImpact((cost, schedule));
+            // A running save picks the new values up when it is done, so only the first edit
+            // starts one. It is not awaited; SavePendingImpact deals with the outcome.
+            if (!IsSavingImpact)
+            {
+                SavePendingImpact().FireAndForget();
+            }
+        }
+
+        /// <summary>
+        /// Saves the impact until the entity holds nothing unsaved, then reads the history again.
+        /// </summary>
+        private async Task SavePendingImpact()
+        {
+            var anySaved = false;
+            IsSavingImpact = true;
+            try
+            {
+                while (CurrentImpact != _savedImpact)
+                {
+                    // The entity can be edited during the save, so the values sent are kept here.
+                    var sent = CurrentImpact;
+                    try
+                    {
+                        await _workflowService.Save(Workflow.Workflow, HistoryFieldAction.ImpactChanged, FormatImpact(_savedImpact), FormatImpact(sent));
+                        _savedImpact = sent;
+                        anySaved = true;
+                    }
+                    catch when (CurrentImpact != sent)
+                    {
+                        // The values that failed have been edited since, so the loop goes on with
+                        // the newer ones instead of taking them back untried.
+                    }
+                }
+            }
+            catch
+            {
+                // The refused values are remembered before the saved ones replace them.
+                SetRejectedImpact(CurrentImpact);
+                ApplyImpact(_savedImpact);
+                throw;
+            }
+            finally
+            {
+                // Reset before the history is read, so an edit made during the load is saved at
+                // once.
+                IsSavingImpact = false;
+                if (anySaved)
+                {
+                    LoadHistory().FireAndForget();
+                }
+            }
+        }
+
+        private void RetryImpact()
+        {
+            if (_rejectedImpact == null)
+            {
+                return;
+            }
+
+            var (cost, schedule) = _rejectedImpact.Value;
+            SaveImpact(cost, schedule);
+        }
+
+        private void ApplyImpact((decimal? Cost, decimal? Schedule) impact)
+        {
+            Workflow.Workflow.CostImpact = impact.Cost;
+            Workflow.Workflow.ScheduleImpact = impact.Schedule;
             RaisePropertyChanged(nameof(CostImpact));
             RaisePropertyChanged(nameof(ScheduleImpact));
-            // The entity is already updated in memory; the save is not awaited, so its outcome
-            // never reaches this setter.
-            _workflowService.Save(workflow, HistoryFieldAction.ImpactChanged, old, $"{cost} / {schedule}").FireAndForget();
+        }
+
+        private void SetRejectedImpact((decimal? Cost, decimal? Schedule)? impact)
+        {
+            _rejectedImpact = impact;
+            RaisePropertyChanged(nameof(HasImpactSaveFailed));
         }
     }
 }
